Every command sent to the scale comes back as a successful write, even when the scale answers with an error reply (anything starting with "E") or with nothing at all. Those replies only reach the log, so a caller that checks the write result cannot tell that a tare or similar command was rejected. I want an opt-in setting on the device that makes such replies come back as failed writes. The reply itself should still be returned. Devices created the way they are today must behave exactly as before.

Write queues a command and waits for the polling loop to clear its flag. It then takes the oldest entry from the reply list and wraps it in a SartoriusScaleWriteResult with Success hard-coded to true. The only place that recognises a bad reply is DoWork. There a reply that starts with "E" (compared case-insensitively with the current culture) or that is null-or-whitespace is written to the logger with UnexpectedEventTemplate. It is then stored like any other reply. The comment above that check says as much: such replies are only logged and still come back as a successful write. That boolean is the gap. Success carries no information, so a caller cannot react to a rejected command without parsing the reply text again.

The classification already exists in one spot, the condition in DoWork, so I reuse it rather than inventing a second rule. I compute it once into a local, isErrorReply, that drives the logging exactly as before. The same value is stored with the reply. The expression keeps its current order, StartsWith first and then IsNullOrWhiteSpace, so its behaviour on any input stays as it is today.

To carry the flag from the loop to the caller, I replace the list of bare ScaleResponse objects with a list of small private StoredReply entries. Each holds the response and whether it was an error reply. I considered a second, parallel list of booleans. Its FIFO order would have to be kept in step with the first list by hand, in two places on two threads, which is fragile. One entry per reply keeps the pairing intact because Add and RemoveAt(0) touch a single list. The entry is private and nested, so nothing outside the device sees it. The doc comment on the field needs updating to say what each entry now records.

The option is a public property, ReportErrorRepliesAsFailures, next to PortName, and it defaults to false. Write reads it when it builds the result. Success is false only when the option is on and the stored entry is flagged as an error. The Response is always the stored response, so a caller that opts in can still inspect what the scale said. I set the flag at Write time rather than baking Success into the stored entry in DoWork. That way the decision belongs to the caller's side, and DoWork only records a fact about the reply.

For construction, I keep the existing three-argument constructor and have it chain to a new four-argument overload with false. The connection opener builds the device with the port, wrapper and logger, and the tests do the same. Both keep compiling and keep getting Success = true for every reply. The new overload lets a caller opt in at creation. The settable property lets code that already holds a device switch the option on later.

I also considered throwing from Write on an error reply. That would change what callers get today, and the loop would still have consumed the reply. Failing through the result type the interface already returns is the smaller step, and it is what the Success field is for.

Take a wrapper that answers "E01" to a tare command. Under the present lines the logger gets one line built from the command and "E01", and the caller receives Success = true with that response. Under the new lines with the default constructor, both the log line and the result are the same. With the option on, the log line is unchanged, the result carries the same response, and Success is false.

Now take a reply of "OK". isErrorReply is false, nothing is logged, and Success is true whether or not the option is set. A lowercase "e..." reply counts as an error because of the case-insensitive comparison. So does an empty string or one made only of spaces, because of IsNullOrWhiteSpace. The new flag inherits all of that without change.

One edge worth keeping in mind: a null reply from the wrapper. StartsWith is called on results before IsNullOrWhiteSpace, so a null would throw inside DoWork today. I leave the order alone because changing it is outside this task. The option does not make that path any better or worse.

Ordering stays first-in, first-out. DoWork appends one StoredReply per dequeued command, and Write removes the entry at index 0. If two writes are in flight, each still takes the oldest entry, exactly as it took the oldest response before, and the error flag travels with that entry. The option is read when a write completes, so toggling it mid-stream affects only writes that finish afterwards. That seems the least surprising behaviour for a plain settable property.

Comments have to follow the behaviour. The header comment describes how Write takes the oldest stored reply, and I add a sentence saying that error and empty replies count as successful unless the device is told otherwise. The comment in DoWork claims such replies are "still stored and returned as a successful write", which is no longer unconditionally true. I reword it to say that they are logged and stored, and that they count as successful unless the option is set.

A test should pin down four things. With a wrapper stub returning "E01" and the default constructor, Write reports success. With the four-argument constructor passing true, the same reply reports failure while Response is still the reply built from "E01". A whitespace-only reply is treated as a failure under the option, and "OK" is not. Two consecutive writes with one good and one bad reply get their flags in the right order. The existing test that tares through the three-argument constructor should pass untouched.

@@ -2,7 +2,8 @@
  * Serialises commands to the scale through one background loop. Initialize opens the port and
  * polls every 300 ms. Write queues a command, raises a flag and sleeps in 200 ms steps until the
  * loop has drained the queue and cleared the flag, then takes the oldest stored reply. Dispose
- * cancels the loop, which then closes the handle.
+ * cancels the loop, which then closes the handle. Error or empty replies count as successful
+ * writes unless the device is told to report them as failures.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,24 +28,38 @@
 
         private readonly ConcurrentQueue<ScaleCommand> _pendingWriteCommands;
         /// <summary>
-        /// Replies in the order their commands were sent, consumed from the front by Write.
+        /// Replies in the order their commands were sent, consumed from the front by Write, each
+        /// marked with whether the scale answered with an error or with nothing at all.
         /// </summary>
-        private readonly List<ScaleResponse> _responses;
+        private readonly List<StoredReply> _responses;
         private readonly CancellationTokenSource _tokenSource;
         private readonly ISartoriusWrapper _wrapper;
         private readonly ILogger _logger;
 
         public SartoriusDevice(string portName, ISartoriusWrapper wrapper, ILogger logger)
+            : this(portName, wrapper, logger, false)
+        {
+        }
+
+        public SartoriusDevice(string portName, ISartoriusWrapper wrapper, ILogger logger,
+            bool reportErrorRepliesAsFailures)
         {
             _wrapper = wrapper;
             _logger = logger;
             PortName = portName;
+            ReportErrorRepliesAsFailures = reportErrorRepliesAsFailures;
             _tokenSource = new CancellationTokenSource();
             _pendingWriteCommands = new ConcurrentQueue<ScaleCommand>();
-            _responses = new List<ScaleResponse>();
+            _responses = new List<StoredReply>();
         }
 
         public string PortName { get; set; }
+
+        /// <summary>
+        /// When set, a reply that starts with "E" or is empty is returned by Write with Success
+        /// false instead of true. The reply itself is returned either way. Off by default.
+        /// </summary>
+        public bool ReportErrorRepliesAsFailures { get; set; }
 
         private int Handle { get; set; }
 
@@ -88,9 +103,10 @@
 
             // A write therefore waits at least until the next 300 ms poll, plus up to 200 ms more
             // before it notices that the flag was cleared.
-            var response = _responses.First();
+            var reply = _responses.First();
             _responses.RemoveAt(0);
-            return new SartoriusScaleWriteResult {Response = response, Success = true};
+            var failed = ReportErrorRepliesAsFailures && reply.IsError;
+            return new SartoriusScaleWriteResult {Response = reply.Response, Success = !failed};
         }
 
         private void DoWork()
@@ -104,15 +120,17 @@
                     var results = _wrapper.Write(Handle, commandToSend.Command);
                     var response = new SartoriusScaleResponse(results);
 
-                    // Error or empty replies are only logged; they are still stored and returned
-                    // as a successful write.
-                    if (results.StartsWith(@"E", StringComparison.CurrentCultureIgnoreCase) ||
-                        string.IsNullOrWhiteSpace(results))
+                    // Error or empty replies are logged and stored like any other reply; Write
+                    // returns them as a successful write unless ReportErrorRepliesAsFailures is set.
+                    var isErrorReply =
+                        results.StartsWith(@"E", StringComparison.CurrentCultureIgnoreCase) ||
+                        string.IsNullOrWhiteSpace(results);
+                    if (isErrorReply)
                     {
                         _logger.WriteLine(UnexpectedEventTemplate, commandToSend.Command, results);
                     }
 
-                    _responses.Add(response);
+                    _responses.Add(new StoredReply(response, isErrorReply));
                 }
             }
 
@@ -121,5 +139,21 @@
                 _doingWork = !_pendingWriteCommands.IsEmpty;
             }
         }
+
+        /// <summary>
+        /// A reply from the scale together with whether DoWork classed it as an error reply.
+        /// </summary>
+        private sealed class StoredReply
+        {
+            public StoredReply(ScaleResponse response, bool isError)
+            {
+                Response = response;
+                IsError = isError;
+            }
+
+            public ScaleResponse Response { get; private set; }
+
+            public bool IsError { get; private set; }
+        }
     }
 }
